A save that goes wrong should cost nothing, but today it can. A write that breaks off leaves the session file cut short, with the previous content gone. If the session can't be serialized, its audit trail keeps an entry for a save that never happened, and Save As leaves it under a path and name that hold nothing. Failed saves, temporary copies included, should leave the existing file and the session as they were. Overlapping saves should wait for each other. Folders that accept no new files must still work; briefly needing space for a second copy is fine.

The weak point is the call with which `Save` puts a session on disk, `File.WriteAllBytes(path, SessionSerializer.ToBytes(session))`. The comment above it says the file is written whole from memory, so a failed serialization leaves the file as it was. That is true as far as it goes, because the bytes exist before the file is opened. It says nothing about the write itself. `WriteAllBytes` empties an existing file and then fills it, so a full disk or a dropped share in between destroys the last good session.

The second weakness is in what `Save` does to the session before writing. It adds an audit trail entry, then sets `Loaded` and clears `NotSaved` in the state. The catch that takes these back only accepts `IOException` and `UnauthorizedAccessException`. If `ToBytes` throws anything else, the exception passes by and both changes stay. For a file format that carries an audit trail this matters most, because the next successful save stores a line claiming an earlier save that never took place.

Take a session with three audit entries and state `New`, and let `ToBytes` throw an `InvalidOperationException`. Under the present lines the caller gets the exception, and the session is left with four entries and `Loaded` set. A later good save writes five. Under the new lines the caller still gets that exception, but the session is back to three entries and `New`, and the later save writes four.

`SessionSaveAs` has the same hole one level up. It sets the loaded path and the name, calls `Save`, and restores them only when a result comes back with `Success` false. An exception skips that branch. A session loaded from `a.skax` and saved as `b.skax` then believes it lives in `b.skax`, although nothing was written there. `Path.GetFileName` can also throw after the path is already set, on runtimes that reject invalid characters. A `finally` that restores unless the save succeeded covers the failed result and every exception alike.

For the file itself, I write the content to a neighbour of the target and exchange the two once the neighbour is complete. The obvious alternative is to read the old bytes first and write them back on failure. That needs less room on disk, but it does nothing when the process dies halfway, and it relies on a second write to a disk that has just refused one. The neighbour sits in the same folder, hence on the same volume, so the exchange is a rename rather than another copy.

With `a.skax` holding a good session and the disk filling up mid-write, the present lines return a result with `SessionSaveError.IOException` and leave a truncated `a.skax`. The new lines return the same error code, but the break happens in `a.skax.partial`, which is then deleted, and `a.skax` is never opened. I flush the neighbour through to the disk before the exchange, so that the rename does not get ahead of the data.

Two situations work today and would fail with a strict neighbour file. One is a folder where the user may change the session file but not create others, which shows up as `UnauthorizedAccessException`. The other is a path so close to the length limit that the suffix pushes it over, which gives `PathTooLongException`. In both I fall back to writing in place, exactly as now. A read-only target also ends up there: the in-place write refuses it before touching its content, and the caller gets the access denied result it gets today.

I deliberately do not fall back on other `IOException`s. A full disk is one of them, and writing in place at that moment is the very thing I want to avoid. The price is that a save needs room for a second copy while it runs, and that a program holding the target open in a way that forbids replacing it makes the save fail. Both end in a reported failure with the old file intact, which I take to be the better bargain for measurement data.

Overlap is the remaining problem. Each save runs in its own `Task.Run` with nothing to order them, and `UpdateTemporarySession` serializes the same session on yet another worker. A temporary copy taken while `Save` is halfway can contain the entry of a save that later fails, or trip over the audit trail changing beneath the serializer. `SummaryTreeManager` awaits `UpdateTemporarySession`, so such a copy can probably be asked for close to a save. One lock per facade around all of these settles it.

`UpdateSession` has to read `GetLoadedPath()` inside that lock. If it read the path earlier, while a Save As was still undecided, it could pick up the new path and then write there after the Save As had been taken back. The lambda runs with the lock already held, so it sees either the finished new path or the restored old one.

I do not want to raise `ExceptionCaught` while the lock is held. A listener that shows a message box would keep every later save and temporary copy waiting until someone closes it. So `Save` hands the exception out through an out parameter, and `RunSave` raises the event once the lock is released, still on the worker thread. A side benefit is that after a failed Save As the listener finds the old path and name in place, where today it is called before they are restored.

Exceptions other than the two file kinds keep travelling to the caller. Turning them into a failed result is tempting, but the error codes used here all speak of files and access, and code awaiting the save would stop seeing an exception it sees now. The messages for a missing folder, denied access and a failed write keep their texts and conditions; I only move the choice among them into `WriteFailure`. The system message appended to a failed write may now mention the neighbour file, while the path in our own text is still the session's.

If deleting the unfinished neighbour fails, I swallow that, because the original failure is what the user needs to hear about. A leftover does no lasting harm: the suffix is fixed and the file is opened with `FileMode.Create`, so the next save to the same path overwrites it. A random name would avoid that reuse, but it would let leftovers pile up beside the sessions after crashes.

Tests should pin the outcome rather than the mechanism. Saving over an existing file should yield the new content with no `.partial` file beside it, and a first save to a fresh path should work too. With the target held open exclusively, the result should be a failure, the old bytes unchanged, and the audit trail count and state as before. A Save As into a missing folder should return `FileNotFound` and restore path and name, already at the moment `ExceptionCaught` fires. Two saves started together should both succeed, leaving two entries in the file.

@@ -21,6 +21,9 @@
         /// <summary>The folder under the data folder that keeps the temporary copies of sessions.</summary>
         public const string TemporaryFolderName = "Temporary";
 
+        /// <summary>Ends the name of the file that is written beside a session file until its content is complete.</summary>
+        private const string PartialFileSuffix = ".partial";
+
         private const string FolderMissingMessage = "The folder {0} does not exist.";
         private const string WriteFailedMessage = "The session could not be written to {0}: {1}";
         private const string AccessDeniedMessage = "Access to {0} is denied.";
@@ -30,10 +33,16 @@
         private readonly IAuthorization authorization;
         private readonly string dataFolder;
         private readonly object calculationLock = new object();
+
+        /// <summary>Held while the session is changed for a save and written, so saves and temporary copies don't overlap.</summary>
+        private readonly object saveLock = new object();
         private readonly HashSet<string> temporaryFiles = new HashSet<string>();
         private readonly ResultCalculationEngine engine;
         private LayoutManager layoutManager;
         private bool disposed;
+
+        /// <summary>One save of a session; <paramref name="error"/> is the exception of a file that could not be written.</summary>
+        private delegate RetValSessionBoolString SaveAction(out Exception error);
 
         #endregion Fields
 
@@ -106,32 +115,43 @@
 
         /// <summary>
         /// Writes the session to its loaded path with an audit trail entry of the current user; a new session becomes a saved one.
+        /// A failed save leaves the file, the audit trail and the state as they were.
         /// Raises <see cref="UpdateSessionEvent"/> and, when saved, <see cref="SessionUpdated"/>.
         /// </summary>
         public async Task<RetValSessionBoolString> UpdateSession(Session session, string comment, AuditTrailActionType action = AuditTrailActionType.SessionSaved)
         {
-            var result = await Task.Run(() => this.Save(session, session.GetLoadedPath(), comment, action));
+            var result = await this.RunSave((out Exception error) => this.Save(session, session.GetLoadedPath(), comment, action, out error));
             this.OnSaved(result);
             return result;
         }
 
-        /// <summary>Writes the session under a new path, which becomes its loaded path and gives it its name.</summary>
+        /// <summary>
+        /// Writes the session under a new path, which becomes its loaded path and gives it its name;
+        /// the session keeps its old path and name when the save fails in any way.
+        /// </summary>
         public async Task<RetValSessionBoolString> SessionSaveAs(Session session, string comment, string path)
         {
-            var saved = await Task.Run(() =>
+            var saved = await this.RunSave((out Exception error) =>
             {
                 var oldPath = session.GetLoadedPath();
                 var oldName = session.Name;
-                session.SetLoadedPath(path);
-                session.Name = Path.GetFileName(path);
-                var result = this.Save(session, path, comment, AuditTrailActionType.SessionSaved);
-                if (!result.Success)
-                {
-                    session.SetLoadedPath(oldPath);
-                    session.Name = oldName;
-                }
-
-                return result;
+                var success = false;
+                try
+                {
+                    session.SetLoadedPath(path);
+                    session.Name = Path.GetFileName(path);
+                    var result = this.Save(session, path, comment, AuditTrailActionType.SessionSaved, out error);
+                    success = result.Success;
+                    return result;
+                }
+                finally
+                {
+                    if (!success)
+                    {
+                        session.SetLoadedPath(oldPath);
+                        session.Name = oldName;
+                    }
+                }
             });
             this.OnSaved(saved);
             return saved;
@@ -145,16 +165,19 @@
         /// </summary>
         public Task<RetValSessionBoolString> SessionSaveAsNew(Session session, string comment, string path)
         {
-            return Task.Run(() =>
+            return this.RunSave((out Exception error) =>
             {
                 var copy = CreateNewCopy(session, this.authorization != null ? this.authorization.GetCurrentUser() : null);
                 copy.Name = Path.GetFileName(path);
                 copy.SetLoadedPath(path);
-                return this.Save(copy, path, comment, AuditTrailActionType.SessionSaved);
-            });
-        }
-
-        /// <summary>Keeps an unsaved copy of the session in the data folder and raises <see cref="TemporarySessionUpdated"/>.</summary>
+                return this.Save(copy, path, comment, AuditTrailActionType.SessionSaved, out error);
+            });
+        }
+
+        /// <summary>
+        /// Keeps an unsaved copy of the session in the data folder and raises <see cref="TemporarySessionUpdated"/>.
+        /// A save under way is finished first; a failed write leaves the previous copy.
+        /// </summary>
         public async Task UpdateTemporarySession(Session session)
         {
             var written = await Task.Run(() =>
@@ -162,8 +185,12 @@
                 var path = Path.Combine(this.dataFolder, TemporaryFolderName, session.Id + ".skax");
                 try
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    File.WriteAllBytes(path, SessionSerializer.ToBytes(session));
+                    lock (this.saveLock)
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(path));
+                        WriteWhole(path, SessionSerializer.ToBytes(session));
+                    }
+
                     lock (this.temporaryFiles)
                     {
                         this.temporaryFiles.Add(path);
@@ -509,46 +536,130 @@
             return copy;
         }
 
+        /// <summary>
+        /// Writes the content to a file beside the target and exchanges the two when it is complete,
+        /// so a write that breaks off leaves the target as it was.
+        /// </summary>
+        private static void WriteWhole(string path, byte[] content)
+        {
+            var partial = path + PartialFileSuffix;
+            try
+            {
+                using (var stream = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(content, 0, content.Length);
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(path))
+                {
+                    File.Replace(partial, path, null);
+                }
+                else
+                {
+                    File.Move(partial, path);
+                }
+            }
+            catch (Exception e) when (e is UnauthorizedAccessException || e is PathTooLongException)
+            {
+                // The folder takes no second file, but the target itself may still be writable: write it in place.
+                DeletePartial(partial);
+                File.WriteAllBytes(path, content);
+            }
+            catch (IOException)
+            {
+                DeletePartial(partial);
+                throw;
+            }
+        }
+
+        private static void DeletePartial(string partial)
+        {
+            try
+            {
+                File.Delete(partial);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The failed write is what gets reported; the next save to the same path overwrites a leftover.
+            }
+        }
+
+        private static RetValSessionBoolString WriteFailure(Session session, string path, Exception error)
+        {
+            if (error is DirectoryNotFoundException)
+            {
+                return Failure(session, SessionSaveError.FileNotFound, string.Format(FolderMissingMessage, Path.GetDirectoryName(path)));
+            }
+
+            return error is UnauthorizedAccessException
+                ? Failure(session, SessionSaveError.UnauthorizedAccessException, string.Format(AccessDeniedMessage, path))
+                : Failure(session, SessionSaveError.IOException, string.Format(WriteFailedMessage, path, error.Message));
+        }
+
         private static RetValSessionBoolString Failure(Session session, SessionSaveError error, string message)
         {
             return new RetValSessionBoolString { Success = false, ErrorCode = error, Message = message, Session = session };
         }
 
-        private RetValSessionBoolString Save(Session session, string path, string comment, AuditTrailActionType action)
-        {
-            RetValSessionBoolString result;
+        /// <summary>
+        /// Runs a save on a worker thread, one at a time. <see cref="ExceptionCaught"/> is raised when the save has ended,
+        /// so its listeners find the session put back and don't hold up the next save.
+        /// </summary>
+        private Task<RetValSessionBoolString> RunSave(SaveAction save)
+        {
+            return Task.Run(() =>
+            {
+                RetValSessionBoolString result;
+                Exception error;
+                lock (this.saveLock)
+                {
+                    result = save(out error);
+                }
+
+                if (error != null)
+                {
+                    this.OnExceptionCaught(error);
+                }
+
+                return result;
+            });
+        }
+
+        /// <summary>Writes the session with a new audit trail entry; called by the actions of <see cref="RunSave"/> only.</summary>
+        private RetValSessionBoolString Save(Session session, string path, string comment, AuditTrailActionType action, out Exception error)
+        {
+            error = null;
             if (string.IsNullOrWhiteSpace(path))
             {
-                result = Failure(session, SessionSaveError.FileNotFound, NoPathMessage);
-            }
-            else
-            {
-                var state = session.State;
-                var entry = new SessionTracker(this.authorization != null ? this.authorization.GetCurrentUser() : null, action, session, comment, true).AuditTrail;
-                session.AddAuditTrailSession(entry);
-                session.State = (session.State | SessionState.Loaded) & ~SessionState.NotSaved;
-
-                try
-                {
-                    // Written whole from memory, so a failed serialization leaves the file as it was.
-                    File.WriteAllBytes(path, SessionSerializer.ToBytes(session));
-                    session.IsDirty = false;
-                    result = new RetValSessionBoolString { Success = true, ErrorCode = SessionSaveError.None, Session = session };
-                }
-                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
-                {
-                    session.AuditTrails.Remove(entry);
-                    session.State = state;
-                    this.OnExceptionCaught(e);
-                    result = e is DirectoryNotFoundException
-                        ? Failure(session, SessionSaveError.FileNotFound, string.Format(FolderMissingMessage, Path.GetDirectoryName(path)))
-                        : e is UnauthorizedAccessException
-                            ? Failure(session, SessionSaveError.UnauthorizedAccessException, string.Format(AccessDeniedMessage, path))
-                            : Failure(session, SessionSaveError.IOException, string.Format(WriteFailedMessage, path, e.Message));
-                }
-            }
-
-            return result;
+                return Failure(session, SessionSaveError.FileNotFound, NoPathMessage);
+            }
+
+            var state = session.State;
+            var entry = new SessionTracker(this.authorization != null ? this.authorization.GetCurrentUser() : null, action, session, comment, true).AuditTrail;
+            session.AddAuditTrailSession(entry);
+            session.State = (session.State | SessionState.Loaded) & ~SessionState.NotSaved;
+
+            try
+            {
+                WriteWhole(path, SessionSerializer.ToBytes(session));
+            }
+            catch (Exception e)
+            {
+                // Whatever failed, the audit trail must not tell of a save that did not happen.
+                session.AuditTrails.Remove(entry);
+                session.State = state;
+                if (!(e is IOException || e is UnauthorizedAccessException))
+                {
+                    throw;
+                }
+
+                error = e;
+                return WriteFailure(session, path, e);
+            }
+
+            session.IsDirty = false;
+            return new RetValSessionBoolString { Success = true, ErrorCode = SessionSaveError.None, Session = session };
         }
 
         /// <summary>Raises <see cref="UpdateSessionEvent"/> and, when saved, <see cref="SessionUpdated"/>, on the thread that asked for the save.</summary>
